Streetlights ignore a building's state while they are on display. If a building goes from shiny to rundown at night, every streetlight stays lit until the game has gone into play and back out again. In the same way, a building whose state is set before the first night shows its state only after a full play cycle. The broken lights are also re-rolled every time night returns, so the same street looks different each night with nothing having changed. State changes should show at once while the lights are visible. The broken and blinking lights should stay the same until the state changes.

Right now the state only matters inside `InitStreetLights`. `UpdateLevelAndState` stores the new value in `_currentState`, and the comment there admits that the streetlights pick it up only "at the next InitStreetLights, which runs on the switch out of playing". `Update` is the only caller, and it acts only when `GameManager.isPlaying` differs from `_isPlaying`. So while the street is showing (`_isPlaying` false), a state change updates the building lights but leaves the streetlights as they were.

The start of the game hits the same gap. `_isPlaying` starts false, so if the game begins outside play, `Update` returns early and `InitStreetLights` never runs. `Building` calls `UpdateLevelAndState(_currentLevel, _currentState)` when it sets up its lights, so the state is stored in time. The street just never applies it. All streetlights stay on until the player has entered play and left it.

The second weakness is that `InitStreetLights` re-rolls every time. Each call copies `_streetlights` and draws new random indices. Take a normal building with 20 lights: `offCount` is `RoundToInt(4) + 1 = 5`, so `Random.Range(1, 5)` turns off 1 to 4 lights. One night lights 3 and 7 might be off, and after a round of play light 12 instead. Nothing about the building changed, yet its street looks different.

I want to split the random choice from the display. The choice moves into a new `PickStreetLights`. It keeps the existing branches and fractions but records its picks in two new lists, `_offLights` and `_blinkingLights`. It also remembers which state it picked for in `_pickedState`. `InitStreetLights` then picks again only when `_pickedState != _currentState`. After that it switches every light on, switches the recorded off-lights off, and sets the recorded blinkers off and starts `Blink` on them. That is the same end state the inline loops produce today: a blinker starts off, and its coroutine switches it on after the off-spell.

`UpdateLevelAndState` compares the incoming state with `_currentState` before overwriting it. When the state differs and `_isPlaying` is false, it calls `StopCoroutine("Blink")` and then `InitStreetLights`. That redraws the street at once for the new state. I use `StopCoroutine("Blink")` rather than the `StopAllCoroutines` that `Update` uses because only the blink chains need ending here. All of them are started by that string name, so the string overload catches every restarted copy. The comment about the next `InitStreetLights` becomes partly false, so I rewrite it: while the street is shown the state applies at once, and during play it still waits for the switch out of playing.

I also considered refreshing on every call of `UpdateLevelAndState`, since a level change calls it too. That would re-roll the street whenever the level moves with the state unchanged, which is exactly the flicker I want to remove. Another option is to have `Update` call the refresh each frame the state differs. That repeats the state check in a second place and adds per-frame work for something that only happens on a call. Checking at the point where the state is set is simpler.

Edge cases. `_pickedState` and `_currentState` both start null. If `Update` reaches `InitStreetLights` before any state is set, no pick happens, both lists are empty, and every light stays on. That matches today, where a null state matches none of the branches. A state set during play is not applied straight away. It differs from `_pickedState`, so the next switch out of playing re-picks. A blinking light may have been left off when its chain was stopped, but `InitStreetLights` switches every light on before applying the picks, so nothing stays dark by accident. If `UpdateLevelAndState` runs before the first `Update` while the game is in fact playing, blinks may start briefly. `Update` then disables `_street` and stops all coroutines on its first frame, as it does today. Normal and rundown still need at least one streetlight, because the picking loops are unchanged and the existing comment about the empty list stays true.

Two examples, with 20 streetlights. A shiny building turns rundown at night. Today all 20 stay lit until the next play cycle. With the change, `Random.Range(1, 11)` switches 1 to 10 of them off straight away. `Random.Range(0, 2)` also sets 0 or 1 blinking. Second example: the same normal building is shown on two nights in a row. Today the 1 to 4 dark lights are drawn again each time. With the change the same lights are dark both nights, and any blinker blinks again on each return.

A test should hold the state fixed, toggle `isPlaying` twice, and check that `_offLights` and `_blinkingLights` hold the same transforms. It should also check that calling `UpdateLevelAndState` with a new state while not playing changes the active flags of the streetlights in the same frame. A call with the same state should leave them untouched, and a state change during play should only show after play ends.

@@ -16,6 +16,12 @@
 	
 	List<Transform> _buildingLights;
 	List<Transform> _streetlights;
+	
+	// The lights picked by the last PickStreetLights and the state they were picked for. They are
+	// kept so the street looks the same each time it is shown again.
+	List<Transform> _offLights = new List<Transform>();
+	List<Transform> _blinkingLights = new List<Transform>();
+	string _pickedState;
 	
 	/// <summary>
 	/// Expects children "Level 1" to "Level 3" and "Streetlights". Streetlights holds groups whose
@@ -86,19 +92,48 @@
 		}
 		
 		_currentLevel = level;
-		// The state only affects streetlights at the next InitStreetLights, which runs on the
-		// switch out of playing.
+		bool stateChanged = _currentState != state;
 		_currentState = state;
+		
+		// While the street is shown, a new state is applied at once. During play it waits for the
+		// next InitStreetLights, which runs on the switch out of playing.
+		if (stateChanged && !_isPlaying) {
+			StopCoroutine("Blink");
+			InitStreetLights();
+		}
 	}
 	
 	void InitStreetLights() {
+		// A new pick only happens when the state changed since the last one, so the same lights
+		// stay broken each time the street is shown again.
+		if (_pickedState != _currentState) PickStreetLights();
+		
+		int numLights = _streetlights.Count;
+		for (int i = 0; i < numLights; i++) {
+			_streetlights[i].gameObject.SetActive(true);
+		}
+		
+		int numOff = _offLights.Count;
+		for (int i = 0; i < numOff; i++) {
+			_offLights[i].gameObject.SetActive(false);
+		}
+		
+		int numBlinking = _blinkingLights.Count;
+		for (int i = 0; i < numBlinking; i++) {
+			_blinkingLights[i].gameObject.SetActive(false);
+			StartCoroutine("Blink", _blinkingLights[i]);
+		}
+	}
+	
+	void PickStreetLights() {
+		_offLights.Clear();
+		_blinkingLights.Clear();
+		_pickedState = _currentState;
+		
 		// Lights are taken out of this copy once picked, so no light is switched off or set
 		// blinking twice.
 		List<Transform> lights = new List<Transform>(_streetlights);
 		int numLights = lights.Count;
-		for (int i = 0; i < numLights; i++) {
-			lights[i].gameObject.SetActive(true);
-		}
 		
 		// STATE DETERMINES WHICH LIGTHS WILL BE SWITCHED OFF. AND BLINKING
 		if (_currentState == BuildingConfig.STATE_SHINY) {
@@ -113,7 +148,7 @@
 			for (int i = 0; i < n; i++) {
 				int rndIndex = Random.Range(0, lights.Count);
 				Transform light = lights[rndIndex];
-				light.gameObject.SetActive(false);
+				_offLights.Add(light);
 				lights.RemoveAt(rndIndex);
 			}
 			
@@ -124,8 +159,7 @@
 			for (int i = 0; i < n; i++) {
 				int rndIndex = Random.Range(0, lights.Count);
 				Transform light = lights[rndIndex];
-				light.gameObject.SetActive(false);
-				StartCoroutine("Blink", light);
+				_blinkingLights.Add(light);
 				lights.RemoveAt(rndIndex);
 			}
 		} else if (_currentState == BuildingConfig.STATE_RUNDOWN) {
@@ -134,7 +168,7 @@
 			for (int i = 0; i < n; i++) {
 				int rndIndex = Random.Range(0, lights.Count);
 				Transform light = lights[rndIndex];
-				light.gameObject.SetActive(false);
+				_offLights.Add(light);
 				lights.RemoveAt(rndIndex);
 			}
 			
@@ -143,8 +177,7 @@
 			for (int i = 0; i < n; i++) {
 				int rndIndex = Random.Range(0, lights.Count);
 				Transform light = lights[rndIndex];
-				light.gameObject.SetActive(false);
-				StartCoroutine("Blink", light);
+				_blinkingLights.Add(light);
 				lights.RemoveAt(rndIndex);
 			}
 		}
